The scene builder's `Montar` is one long method. The three repeated groups in it are the answer boxes, the ranking rows and the trophy buttons. Each states its count in more than one place: 3 for the array and the loop, 11 for the array and the loop, and 10 in the range with the 5/5 split written separately at the end.

Changing any of these counts today means finding every literal that goes with it. The groups should be built as self-contained pieces whose count is stated once. The scene must come out exactly as it does now: same objects, names, positions, creation order and arrays.

`Montar` builds every screen inline, one block after another, and fills Main's and telaAnimations' array fields at the very end. Three of those blocks are groups of identical objects made in a loop, and each of them states its size more than once.

For the answer boxes, `new GameObject[3]` sits beside a loop bounded by `i < 3`. For the ranking, `new GameObject[11]` sits beside `i < 11`. The trophies come from `Enumerable.Range(1, 10)`, but the split into the two arrays happens a few lines further down, as `Take(5)` and `Skip(5)`. Nothing ties 5 to 10 except the reader's arithmetic.

Each group's objects also end up far from the place where its array is handed on. `opcoes`, `linhas` and `conquistas` are locals declared in the middle of `Montar` and read only at the end. Following one group means scrolling through most of the method.

My plan is to give each of the three groups its own builder: one for the answer boxes, one for the ranking screen, and one for the trophy screen. Each takes the count once and returns the array `Montar` needs. The builders derive their loop bounds from the array's `Length`, so the count has exactly one home: the argument at the call site.

For the trophies, the split becomes `conquistas.Length / 2`, computed once into a local and used for both `Take` and `Skip`.

I considered splitting `Montar` into one method per screen, covering the title, questions, final screen and so on. The other screens have no loops and no counts, only a flat run of named objects, so moving them would change a lot of lines and fix nothing. I also considered turning the counts into class-level constants. Each count is used by exactly one builder call, though, so a named argument right there, with the existing comment above it, says the same with less indirection.

The comments that explain the groups move with the code. The answer-box note about the shared "Sprite" name now lives on the answer builder. The ranking note about the repeated field names lives on the ranking builder. The Range comment about conquista1 to conquista10 becomes a description of the trophy builder in terms of its count. The wiring comment about the two trophy arrays is reworded to speak of the first and second half, with conquista1 to 5 and 6 to 10 still named for the count of ten. The `Montar` summary gains a sentence saying these three builders run at the same point of the fixed order and return the arrays handed on at the end.

Order of creation is the one thing I must not disturb. Anything that looks objects up by name could depend on which duplicate comes first, so each builder is called exactly where its block stood.

The ranking builder creates telaRanking, RankingBox_user, ranking and rankingVoltarMenu before the rows, as the inline code does. The trophy builder creates conquistaTrofeu with its rotateConquista and both raios, then the ten buttons, then conquistaProximo, conquistaVoltar, conquistaVoltarMenu, conquistasTxt and marcacao, in that sequence.

The "// Ranking" and "// Trophies" section comments stay above their calls. So the scene reads in the same order as before, with one line per group.

The arrays are assigned exactly as before. `main.perguntasObj` and `anim.perguntasObj` still receive the same `opcoes` instance, and `anim.rankings` gets `linhas`. Main and telaAnimations still share one array for each half of the trophies, because the chained assignment is kept.

`Montar` keeps its name and signature, and it is still the only public entry point. The program's startup and the game tests both call `Cena.Montar()` with no arguments, and both get the same scene.

Take the current input as a first example. `Respostas(3)` allocates three slots and loops i from 0 to 2, producing boxOpc0, boxOpc1 and boxOpc2 at local x 990, each with a child "Sprite" and opc0 to opc2, just as the literal loop does now.

`Trofeus(10)` yields conquista1 to conquista10 from `Range(1, 10)`. In `Montar`, `metade` is 10 / 2 = 5, so `Take(5)` gives conquista1 to 5 and `Skip(5)` gives conquista6 to 10. That is identical to today's hard-coded 5.

Now suppose the ranking grows to 21 rows. Today that needs two literals changed in step, and missing one means either an index out of range or null rows in `anim.rankings`. Afterwards it is only `Ranking(21)`, and rows rank0 to rank20 follow.

Edge cases concern the trophy split. With an odd count, integer division rounds down. `Trofeus(11)` would give 5 buttons to the first array and 6 to the second, since `Skip(5)` takes the rest. That is a reasonable reading of "halves", and it never drops a button. A count of zero in any builder simply yields empty arrays, and the loops do not run.

Whether Main and telaAnimations cope with counts other than today's is their concern, not the scene builder's. I keep 3, 11 and 10 at the call sites.

A test through `Cena.Montar()` should pin down several things. The answer array has length 3 with names boxOpc0 to boxOpc2, and `rankings` has length 11 with names rank0 to rank10. `conquistasObj` holds conquista1 to 5 and `conquistasObj2` holds conquista6 to 10, and Main's and telaAnimations' fields are the same array instances. Finally, marcacao still exists with its renderer disabled, which confirms the trophy builder ran to its last line.

@@ -11,7 +11,9 @@
 	/// Builds in a fixed order: Motor.Limpar and an emptied sprite collection first, so a repeated
 	/// call starts from an empty collection, then every screen's objects, then the arrays handed to
 	/// Main and telaAnimations, and Motor.CarregarCena with one Motor.Quadro last, once every
-	/// object and reference exists.
+	/// object and reference exists. The answer boxes, the ranking screen and the trophy screen
+	/// are built by their own methods, called at the same point of that order, and each returns
+	/// the array handed on at the end; each count is given once, at the call.
 	/// </summary>
 	public static void Montar(){
 		Motor.Limpar();
@@ -62,15 +64,8 @@
 		Texto("enunciado", enunciado);
 		var enunciadoBonus = Sprite("boxEnunciadoBonus", "bonus-round", null, 0, -940);
 		Texto("enunciadoBonus", enunciadoBonus);
-		// Three answer boxes, boxOpc0 to boxOpc2, each at local x 990 with a letter sprite and
-		// text opc0 to opc2; all three letter sprites share the name "Sprite", so a lookup by that
-		// name reaches only one of them.
-		var opcoes = new GameObject[3];
-		for(int i = 0; i < 3; i++){
-			opcoes[i] = Botao("boxOpc" + i, "box-resposta", null, 990);
-			Sprite("Sprite", "letra-opcao", opcoes[i]);
-			Texto("opc" + i, opcoes[i]);
-		}
+		// Three answer boxes, boxOpc0 to boxOpc2.
+		var opcoes = Respostas(3);
 		var ajuda = new[]{ Botao("btPular", "BTN-skip-question"), Botao("btRemoveUma", "BTN-remove1answer"), Botao("btParaTempo", "BTN-stop-time") };
 		var boxTempo = Sprite("boxTempo", "box-tempo", null, 0, 650);
 		Texto("tempoGeral", boxTempo);
@@ -107,39 +102,19 @@
 		Est.telaNaoTemTicket = semTicket;
 
 		// Ranking: eleven rows, the last the player's own
-		Obj("telaRanking");
-		Sprite("RankingBox_user", "box_eu_mundial");
-		Sprite("ranking", "ranking", null, 0, 600);
-		Botao("rankingVoltarMenu", "BTN-voltar", null, 0, 450);
-		// Rows rank0 to rank10 each start at y 800 with texts named posicao, nome, level and
-		// points; the names repeat from row to row, so a name lookup would find only one row's
-		// field, and the rows go over as anim.rankings.
-		var linhas = new GameObject[11];
-		for(int i = 0; i < 11; i++){
-			linhas[i] = Sprite("rank" + i, "box-ranking", null, 0, 800);
-			foreach(var campo in new[]{ "posicao", "nome", "level", "points" }) Texto(campo, linhas[i]);
-		}
+		var linhas = Ranking(11);
 
 		// Trophies
-		var trofeu = Sprite("conquistaTrofeu", "conquista-trofeu", null, 0, 700);
-		var giro = trofeu.AddComponent<rotateConquista>();
-		giro.speed = 45;
-		giro.obj1 = Sprite("raios1", "raios", trofeu);
-		giro.obj2 = Sprite("raios2", "raios", trofeu);
-		// Range(1, 10) yields 1 through 10, so the buttons are conquista1 to conquista10, all at
-		// local x -1000 and all starting with the locked trophy sprite.
-		var conquistas = Enumerable.Range(1, 10).Select(i => Botao("conquista" + i, "Trofeu_NaoSelecionadoBloqueado", null, -1000)).ToArray();
-		Botao("conquistaProximo", "BTN-proximo", null, 728);
-		Botao("conquistaVoltar", "BTN-voltar-conquista", null, -696);
-		Botao("conquistaVoltarMenu", "BTN-voltar", null, 0, 700);
-		Texto("conquistasTxt");
-		Sprite("marcacao", "marcacao").renderer.enabled = false;
+		// Ten buttons, conquista1 to conquista10, split in half below.
+		var conquistas = Trofeus(10);
 
 		main.perguntasObj = opcoes;
-		// conquista1 to 5 go to conquistasObj and conquista6 to 10 to conquistasObj2; Main and
-		// telaAnimations receive the very same arrays.
-		main.conquistasObj = anim.conquistasObj = conquistas.Take(5).ToArray();
-		main.conquistasObj2 = anim.conquistasObj2 = conquistas.Skip(5).ToArray();
+		// The first half of the trophies, conquista1 to 5, goes to conquistasObj and the rest,
+		// conquista6 to 10, to conquistasObj2; with an odd count the second half gets the extra
+		// one. Main and telaAnimations receive the very same arrays.
+		var metade = conquistas.Length / 2;
+		main.conquistasObj = anim.conquistasObj = conquistas.Take(metade).ToArray();
+		main.conquistasObj2 = anim.conquistasObj2 = conquistas.Skip(metade).ToArray();
 		anim.perguntasObj = opcoes;
 		anim.boxAjuda = ajuda;
 		anim.botoesFinais = finais;
@@ -152,6 +127,60 @@
 	}
 
 	/// <summary>
+	/// Builds as many answer boxes as quantas, boxOpc0 upward, each at local x 990 with a letter
+	/// sprite and text opc0 upward; every letter sprite shares the name "Sprite", so a lookup by
+	/// that name reaches only one of them. Returns the boxes in order.
+	/// </summary>
+	static GameObject[] Respostas(int quantas){
+		var opcoes = new GameObject[quantas];
+		for(int i = 0; i < opcoes.Length; i++){
+			opcoes[i] = Botao("boxOpc" + i, "box-resposta", null, 990);
+			Sprite("Sprite", "letra-opcao", opcoes[i]);
+			Texto("opc" + i, opcoes[i]);
+		}
+		return opcoes;
+	}
+
+	/// <summary>
+	/// Builds the ranking screen, then as many rows as quantas, rank0 upward, the last the
+	/// player's own. Each row starts at y 800 with texts named posicao, nome, level and points;
+	/// the names repeat from row to row, so a name lookup would find only one row's field, and
+	/// the rows are returned to go over as anim.rankings.
+	/// </summary>
+	static GameObject[] Ranking(int quantas){
+		Obj("telaRanking");
+		Sprite("RankingBox_user", "box_eu_mundial");
+		Sprite("ranking", "ranking", null, 0, 600);
+		Botao("rankingVoltarMenu", "BTN-voltar", null, 0, 450);
+		var linhas = new GameObject[quantas];
+		for(int i = 0; i < linhas.Length; i++){
+			linhas[i] = Sprite("rank" + i, "box-ranking", null, 0, 800);
+			foreach(var campo in new[]{ "posicao", "nome", "level", "points" }) Texto(campo, linhas[i]);
+		}
+		return linhas;
+	}
+
+	/// <summary>
+	/// Builds the trophy screen. Range(1, quantas) yields 1 through quantas, so the buttons are
+	/// conquista1 up to conquista followed by quantas, all at local x -1000 and all starting with
+	/// the locked trophy sprite; they are returned in that order.
+	/// </summary>
+	static GameObject[] Trofeus(int quantas){
+		var trofeu = Sprite("conquistaTrofeu", "conquista-trofeu", null, 0, 700);
+		var giro = trofeu.AddComponent<rotateConquista>();
+		giro.speed = 45;
+		giro.obj1 = Sprite("raios1", "raios", trofeu);
+		giro.obj2 = Sprite("raios2", "raios", trofeu);
+		var conquistas = Enumerable.Range(1, quantas).Select(i => Botao("conquista" + i, "Trofeu_NaoSelecionadoBloqueado", null, -1000)).ToArray();
+		Botao("conquistaProximo", "BTN-proximo", null, 728);
+		Botao("conquistaVoltar", "BTN-voltar-conquista", null, -696);
+		Botao("conquistaVoltarMenu", "BTN-voltar", null, 0, 700);
+		Texto("conquistasTxt");
+		Sprite("marcacao", "marcacao").renderer.enabled = false;
+		return conquistas;
+	}
+
+	/// <summary>
 	/// The parent is set before the position because the parent setter keeps the world position;
 	/// writing localPosition afterwards makes x and y relative to the parent, e.g. a letter at 0, 0
 	/// under a box at 990 ends at world x 990.
